Animal movement depends on the frame rate: path walks and the walk into the house both slow down when frames are long. Path walks also turn before reaching a point and finish short of the last one. Stopping twice skips a point, and continuing twice moves the animal at double pace.

Please make both movements keep the pace they have at 60 frames a second, and make path walks reach every point exactly. Stop and continue should be safe to repeat, cover the house walk too, and do nothing once a movement has finished. Starting either movement should replace the other.

Both movements are coroutines that do a fixed amount of work and then yield WaitForSeconds(0.01f). That wait cannot end between frames, so it lasts at least one whole frame. At 60 frames a second a frame is about 16.7 ms and every frame gets one step. At 30 frames a second every frame still gets only one step, so the animal covers half the distance in the same time.

In numbers, take a path walk of 300 units at the default speed of 5. The present loop needs 60 steps. That is about one second at 60 frames a second and about two seconds at 30. TIntoHouse has the same trait: each leg adds 0.02 to j per step, about 50 steps, so a leg lasts roughly 0.83 s at 60 frames and roughly 1.7 s at 30.

The second weakness is how a point counts as reached. The loop in TGoToNextNodle moves speedcurr units and breaks when the remaining distance is smaller than speedcurr, without placing the animal on the point. From x=0 to x=12 at speed 5 it goes to 5, then to 10, sees 2 left and breaks. If that was the last point, the animal goes idle at x=10. If another point follows, the next leg cuts the corner from there, and a larger _speed makes the miss larger.

The third weakness is the bookkeeping for pausing. While the walk approaches point i, currIndex holds i - 1, and stopMove increments it to compensate. That is right for exactly one stop. With points A, B and C and the animal heading for B, the first stop turns 0 into 1, and a second stop turns it into 2, so the resumed walk goes straight to C. continueMove starts a coroutine unconditionally, so two calls leave two loops stepping the same transform.

My approach is to let currIndex mean the point being approached and to advance it only on arrival. Then stopMove has nothing to correct and can run any number of times. continueMove stops the named coroutine before starting it, so only one copy can exist. If the coroutine has died for another reason, such as the object being deactivated, continueMove still brings it back at the right point.

For pace I considered turning _speed into units per second, but that would silently alter what every caller's number means. I keep it as units per step and define a step as StepTime, one sixtieth of a second. The distance for a frame is speedcurr * Time.deltaTime / StepTime. At 60 frames a second that is speedcurr, as now; at 30 it is twice that. Whether the game fixes its own target frame rate still has to be checked: if it runs at 30, animals will visibly move faster than they do today.

A longer frame can cover more distance than is left to the next point, so simply clamping at the point would lose time at each corner. I spend the frame's distance in an inner loop instead: if it does not reach the point, the animal moves towards it and the frame ends; otherwise the animal is placed on the point, the used distance is subtracted, and the rest goes to the next leg. After a hitch the animal may pass several close points in one frame, but it stays on the path.

Going back to x=0 to x=12 with a following point at (12, 20), speed 5 and 60 frames a second: the first two frames give 5 and 10 as before. In the third frame the distance left is 2, so the animal lands on 12 and spends the remaining 3 on the next leg, reaching (12, 3). With no following point it ends exactly on x=12 and PlayIdle runs in that same frame.

The walk into the house is a blend over time rather than a walk at a speed, so I do not force it through the path loop. Its two hand-written legs become one loop over three positions and three scales, with legRate holding progress inside the leg. Each leg lasts HouseLegSteps steps, 50, which matches the 0.02 increment. The scales stay 0.35, 0.15 and 0, and the fixed middle point stays where it is.

Keeping that progress in a field is what makes the house walk resumable. The walk sound belongs to the beginning of a leg, so it plays only when legRate is 0 and a resume halfway along a leg stays silent. A stop in the very frame a leg begins would repeat the sound on resume, which I accept. I do not carry leftover time from one leg to the other, so the middle point is always shown for a frame, at a cost of less than one frame.

Both movements write localPosition and share moveEndCall, yet today IntoHouse does not stop a path walk and moToEnd does not stop a house walk. They would fight over the transform, and the surviving callback could fire on either arrival. One startMove that stops whatever currMove names, resets the progress and stores the path and callback removes that overlap. It also keeps starting by name, which stopping by name requires.

Finishing needs care with order. A callback may well start the next movement, so endMove clears currMove before it calls moveEndCall; clearing afterwards would wipe out the movement just started. Once it is cleared, stopMove and continueMove do nothing. Today, continuing after arrival runs the tail again and notifies the caller a second time. The short wait between going idle and the callback remains, and a stop inside that wait still leads to the callback after continueMove.

Some things I leave alone on purpose. stopMove still does not touch the animation clip, so a stopped animal keeps its walk clip unless the caller changes it, and continueMove restarts the clip through PlayWalk. A path walk resumes from wherever the transform is at that moment, whereas a house walk returns to its stored progress. An empty path still goes idle and notifies. With time scale at zero, deltaTime is zero and neither movement progresses.

Tests should pin the outcomes with controlled frame times. A 300 unit walk at speed 5 should take about one second at both 30 and 60 frames a second and end exactly on its last point. Stopping twice on the way to B and continuing twice should still visit B, at normal pace, with one callback. A house walk stopped halfway through its first leg should resume at the same position and scale and end at scale zero. Starting a path walk during a house walk should fire only the second callback.

@@ -3,9 +3,9 @@
  * three colour-variant skeletons under the object and keeps one of them in mSpine, which every
  * Play method then animates on track 1. Per-animal numbers are chosen by switching on the prefab
  * string: shadow size and offset, collider box, weight mNum and walk clip. Movement runs as
- * coroutines that step localPosition every 0.01 s. On arrival they switch to Idle and call the
- * single shared moveEndCall. SetSpineName must fill the clip-name table before any Play method
- * runs.
+ * coroutines that advance localPosition every frame by elapsed time, one movement at a time. On
+ * arrival they switch to Idle and call the single shared moveEndCall. SetSpineName must fill the
+ * clip-name table before any Play method runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +35,20 @@
     public static AnimalSeesawSpine gSelect { get; set; }
 
     /// <summary>
-    /// Path index where a resumed walk starts. TGoToNextNodle keeps it one behind the point being
-    /// approached, and stopMove advances it.
+    /// Index of the path point, or of the TIntoHouse leg, being worked on. It advances only on
+    /// arrival, so a stopped movement resumes from it unchanged.
     /// </summary>
     private int currIndex;
+
+    /// <summary>
+    /// Part of the current TIntoHouse leg already covered, from 0 to 1.
+    /// </summary>
+    private float legRate;
+
+    /// <summary>
+    /// Name of the movement coroutine that has not finished yet, running or stopped; otherwise null.
+    /// </summary>
+    private string currMove;
 
     /// <summary>
     /// Animal key that every switch in this class matches against; setData assigns it.
@@ -61,10 +71,19 @@
     private Vector3 mDefPos { get; set; }
 
     /// <summary>
-    /// Units moved per 0.01 s step in TGoToNextNodle, and also the distance under which a path
-    /// point counts as reached.
+    /// Units moved per StepTime in TGoToNextNodle.
     /// </summary>
     private float speedcurr = 5f;
+
+    /// <summary>
+    /// Seconds that one movement step stands for: one frame at 60 frames per second.
+    /// </summary>
+    private const float StepTime = 1f / 60f;
+
+    /// <summary>
+    /// Steps that each of the two TIntoHouse legs lasts.
+    /// </summary>
+    private const float HouseLegSteps = 50f;
 
     /// <summary>
     /// Clip names by role, filled by SetSpineName: 0 idle, 1 and 2 random idles, 3 success, 4
@@ -444,86 +463,106 @@
     System.Action moveEndCall { get; set; }
 
     /// <summary>
+    /// Stops the movement still running, if any, and starts the named one from its beginning.
+    /// </summary>
+    void startMove(string _move, List<Vector3> _roadPoss, System.Action _moveEndCall)
+    {
+        stopMove();
+        currMove = _move;
+        currIndex = 0;
+        legRate = 0f;
+        mRroadPoss = _roadPoss;
+        moveEndCall = _moveEndCall;
+        // StopCoroutine by name only stops coroutines started with the same string overload, so
+        // every movement is also started by name.
+        StartCoroutine(currMove);
+    }
+    void endMove()
+    {
+        // Cleared before the callback, because the callback may start the next movement.
+        currMove = null;
+        if (moveEndCall != null)
+        {
+            moveEndCall();
+        }
+    }
+
+    /// <summary>
     /// Reads only roadPoss[0] and roadPoss[1], so the list needs at least two points.
     /// </summary>
     public void IntoHouse(List<Vector3> roadPoss, System.Action _moveEndCall = null)
     {
-        moveEndCall = _moveEndCall;
-        StartCoroutine("TIntoHouse", roadPoss);
-    }
-    IEnumerator TIntoHouse(List<Vector3> roadPoss)
-    {
-
+        startMove("TIntoHouse", roadPoss, _moveEndCall);
+    }
+    IEnumerator TIntoHouse()
+    {
+        var roadPoss = mRroadPoss;
         Vector3 pos1 = roadPoss[0];
         // The first leg always passes through this fixed local point before heading to
         // roadPoss[1].
         Vector3 posstamp = new Vector3(-105, -96, 0);
         Vector3 pos2 = roadPoss[1];
 
-        Vector3 startScale = Vector3.one * 0.35f;
-        Vector3 endScale = Vector3.one * 0.15f;
-        PullingRadishCtr.mTransform.PlayWalkSound();
+        // Leg n runs from entry n to entry n + 1, so the animal ends at pos2 with zero scale.
+        var poss = new Vector3[] { pos1, posstamp, pos2 };
+        var scales = new float[] { 0.35f, 0.15f, 0f };
         PlayWalk();
-        // j rises by 0.02 from 0, giving about 50 steps. Each step waits at least 0.01 s and at
-        // least one frame, so a leg lasts about 50 frames or more.
-        for (var j = 0f; j < 1f; j += 0.02f)
-        {
-            transform.localPosition = Vector3.Lerp(pos1, posstamp, j);
-            transform.localScale = Vector3.Lerp(startScale, endScale, j);
-            yield return new WaitForSeconds(0.01f);
-        }
-        // Snaps to the exact end values, because the loop stops before j reaches 1.
-        transform.localPosition = posstamp;
-        transform.localScale = endScale;
-        startScale = endScale;
-        // The second leg shrinks from 0.15 to 0 while moving to pos2, so the animal ends at zero
-        // scale.
-        endScale = Vector3.one * 0f;
-        PullingRadishCtr.mTransform.PlayWalkSound();
-        for (var j = 0f; j < 1f; j += 0.02f)
-        {
-            transform.localPosition = Vector3.Lerp(posstamp, pos2, j);
-            transform.localScale = Vector3.Lerp(startScale, endScale, j);
-            yield return new WaitForSeconds(0.01f);
-        }
-        transform.localScale = endScale;
-        transform.localPosition = pos2;
+        while (currIndex < poss.Length - 1)
+        {
+            Vector3 startScale = Vector3.one * scales[currIndex];
+            Vector3 endScale = Vector3.one * scales[currIndex + 1];
+            // The sound marks the beginning of a leg; one resumed halfway stays silent.
+            if (legRate == 0f)
+            {
+                PullingRadishCtr.mTransform.PlayWalkSound();
+            }
+            while (legRate < 1f)
+            {
+                transform.localPosition = Vector3.Lerp(poss[currIndex], poss[currIndex + 1], legRate);
+                transform.localScale = Vector3.Lerp(startScale, endScale, legRate);
+                yield return null;
+                legRate += Time.deltaTime / StepTime / HouseLegSteps;
+            }
+            // Snaps to the exact end values, because the last blend is drawn before legRate
+            // reaches 1.
+            transform.localPosition = poss[currIndex + 1];
+            transform.localScale = endScale;
+            legRate = 0f;
+            currIndex++;
+        }
         PlayIdle();
         yield return new WaitForSeconds(0.01f);
-        if (moveEndCall != null)
-        {
-            moveEndCall();
-        }
+        endMove();
     }
 
     private List<Vector3> mRroadPoss { get; set; }
     /// <summary>
-    /// Starts a path walk at point 0. _speed is the distance moved per step, not per second. A new
-    /// call stops a walk already running.
+    /// Starts a path walk at point 0. _speed is the distance moved per StepTime, not per second. A
+    /// new call stops any movement already running.
     /// </summary>
     public void moToEnd(List<Vector3> roadPoss, System.Action _moveEndCall = null, float _speed = 5f)
     {
-        // StopCoroutine by name only stops coroutines started with the same string overload, so
-        // the walk is also started by name.
-        StopCoroutine("TGoToNextNodle");
-        currIndex = 0;
         speedcurr = _speed;
-        moveEndCall = _moveEndCall;
-        mRroadPoss = roadPoss;
-        StartCoroutine("TGoToNextNodle");
+        startMove("TGoToNextNodle", roadPoss, _moveEndCall);
     }
 
     public void stopMove()
     {
-        // Advancing before stopping means a resumed walk heads for the point being approached.
-        this.currIndex ++;
-        StopCoroutine("TGoToNextNodle");
+        // currIndex and legRate keep the progress, so repeated calls change nothing.
+        if (null != currMove)
+        {
+            StopCoroutine(currMove);
+        }
     }
     public void continueMove()
     {
-        // Resumes from currIndex with the path, speed and callback stored by moToEnd, so moToEnd
-        // must have run first.
-        StartCoroutine("TGoToNextNodle");
+        // Resumes the unfinished movement with its stored path, speed and callback. Stopping it
+        // first keeps a repeated call from running it twice.
+        if (null != currMove)
+        {
+            StopCoroutine(currMove);
+            StartCoroutine(currMove);
+        }
     }
     IEnumerator TGoToNextNodle()
     {
@@ -531,40 +570,31 @@
         // run is iterating.
         var roadPoss = mRroadPoss;
         PlayWalk();
-        for (var i = currIndex; i < roadPoss.Count; i++)
-        {
-            // While heading for point i, currIndex holds i - 1; the increment in stopMove turns it
-            // back into i.
-            currIndex = i - 1;
-            var startPos = this.transform.localPosition;
-            var endPos = roadPoss[i];
-
-            while (true)
-            {
-                // Each step moves exactly speedcurr units, and the walk stops once the remaining
-                // distance is below speedcurr, without snapping. From x=0 to x=12 at speed 5, the
-                // first step reaches 5 with 7 left, the second reaches 10 with 2 left, and since 2
-                // < 5 the next leg starts from x=10.
-                this.transform.localPosition += (endPos - this.transform.localPosition).normalized * speedcurr;
-                if (speedcurr > Vector3.Distance(this.transform.localPosition, endPos))
+        while (currIndex < roadPoss.Count)
+        {
+            // Distance this frame may cover. What is left over at a point is spent on the next
+            // leg, so corners cost no time and every point is passed exactly.
+            var left = speedcurr * Time.deltaTime / StepTime;
+            while (currIndex < roadPoss.Count)
+            {
+                var endPos = roadPoss[currIndex];
+                var dis = Vector3.Distance(this.transform.localPosition, endPos);
+                if (left < dis)
                 {
+                    this.transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, endPos, left);
+                    yield return null;
                     break;
                 }
-                yield return new WaitForSeconds(0.01f);
-            }
-
-
-             // Marks point i as reached, so a stop during the next leg resumes at i + 1.
-             currIndex = i;
+                this.transform.localPosition = endPos;
+                left -= dis;
+                currIndex++;
+            }
         }
         
         PlayIdle();
         yield return new WaitForSeconds(0.01f);
 
-        if (moveEndCall != null)
-        {
-            moveEndCall();
-        }
+        endMove();
     }
 
 
